When the player profile fails to load, or quietly comes back from the backup save, nothing records why. A damaged main save looks the same as one that was never written, and a fallback to the backup leaves no trace. After each load attempt, the player object should tell callers which save was used and what was wrong with any save that was skipped. The profile data itself must not be exposed.

`LoadPlayer` returns `Load(PlayerSave) || Load(PlayerSaveBackup)`. `Load` reads the key with an empty-string default, decodes it with `JSON.JsonDecode`, and returns false whenever the result is not a `Hashtable`. That boolean is all a caller gets. A missing key, truncated text and JSON that decodes to something other than a table all collapse into the same false. When the main save is bad but the backup works, `LoadPlayer` returns true, and the fact that the main save was bad is lost. The profile is written twice precisely so that corruption can be survived, so the corrupt case is exactly the one worth noticing, and today it cannot be observed.

I want `Load` to explain each failure, and `LoadPlayer` to put those explanations together into one readable report, held in a string property with a private setter. This file has no logging facility imported. Pulling one in would decide for every caller where the message goes. A property lets the manager that owns `LocalPlayer` log it, show it or send it as it sees fit. Changing `LoadPlayer`'s return type is out of the question because the method is public and its bool result is documented. So `Load` gains an `out` parameter with a problem description, and `LoadPlayer` is rewritten as two explicit steps instead of `||`. The behaviour stays the same: the backup is still read only when the main save fails, and fields are still replaced only on a successful decode.

The report distinguishes an empty or missing value, detected with `string.IsNullOrEmpty` so that a null from the prefs layer is also covered, from text that does not decode to a table. In the second case it gives only the character count. It never includes the text itself, because that would copy the player's name and counts into whatever log the caller uses. The property stays null until `LoadPlayer` has run once. `SavePlayer` does not touch it, so after a save it still describes the last load.

Take a main key holding the truncated text `{"Name":"A` and a backup holding a valid encoded table. Today `LoadPlayer` returns true and nothing else is known. With the new code it still returns true and fills the fields from the backup, and the report reads "PlayerSave does not decode to a profile table (10 characters); loaded from PlayerSaveBackup". If neither key exists, the method returns false and leaves the fields alone, as before. The report reads "PlayerSave is empty or missing; PlayerSaveBackup is empty or missing". A clean main load gives "Loaded from PlayerSave" and the backup is never read.

Tests should pin these three reports exactly: main fine, main corrupt with backup fine, and both absent. They should also check that the return values and the loaded field values match the current behaviour in each case. No saved format changes, since `SavePlayer` and `Serialization` are left alone. The comment about `||` short-circuiting needs rewording because the two reads become explicit, although the ordering it describes is unchanged.

@@ -54,6 +54,12 @@
         public int Bronze { get; set; }
         public int Ranked { get; set; }
         public int Skilled { get; set; }
+
+        /// <summary>
+        /// What the last LoadPlayer call did: which save was used and why any skipped save could
+        /// not be read. Null until LoadPlayer has run. It never contains the saved text itself.
+        /// </summary>
+        public string LoadReport { get; private set; }
         #endregion
 
         /// <summary>
@@ -137,20 +143,42 @@
         /// </summary>
         public bool LoadPlayer()
         {
-            // The || stops at the first success, so the backup is read only when the main save
-            // fails.
-            return Load(PlayerPrefsKeys.PlayerSave) || Load(PlayerPrefsKeys.PlayerSaveBackup);
+            // The backup is read only when the main save fails; LoadReport records why it failed.
+            string mainProblem;
+            if (Load(PlayerPrefsKeys.PlayerSave, out mainProblem))
+            {
+                LoadReport = "Loaded from " + PlayerPrefsKeys.PlayerSave;
+                return true;
+            }
+
+            string backupProblem;
+            if (Load(PlayerPrefsKeys.PlayerSaveBackup, out backupProblem))
+            {
+                LoadReport = mainProblem + "; loaded from " + PlayerPrefsKeys.PlayerSaveBackup;
+                return true;
+            }
+
+            LoadReport = mainProblem + "; " + backupProblem;
+            return false;
         }
 
-        private bool Load(PlayerPrefsKeys key)
+        private bool Load(PlayerPrefsKeys key, out string problem)
         {
             // An absent key yields the empty string. Any text that does not decode to a Hashtable
-            // returns false before a field is touched.
-            Hashtable saved = JSON.JsonDecode(FrozenPlayerPrefs.GetString(key.ToString(), string.Empty)) as Hashtable;
+            // returns false before a field is touched. The problem names only the key and the text
+            // length, so no profile data leaks into logs.
+            string text = FrozenPlayerPrefs.GetString(key.ToString(), string.Empty);
+            Hashtable saved = JSON.JsonDecode(text) as Hashtable;
             if (saved == null)
+            {
+                problem = string.IsNullOrEmpty(text)
+                    ? key + " is empty or missing"
+                    : key + " does not decode to a profile table (" + text.Length + " characters)";
                 return false;
+            }
 
             Serialization = saved;
+            problem = null;
             return true;
         }
         #endregion
